The transport step of the personal flyer setup always opens on the car option and overwrites whatever transport the activity still holds. A traveller who chose the taxi or the coach and later comes back to this step finds the car selected and has to choose again, or continues with the wrong choice unnoticed. When the step opens, it should show the held choice, with its details and its icon highlighted. If nothing is held, or the held option is not offered for the selected airport, it should start on the car as today. Choosing from the grid should keep working as it does now.

The cause sits in OnCreateView. After the grid is set up, the code puts sfa into CAR mode, places it in the container, and then writes "CAR" into father.personal_infos.SelectedTransport. It never reads that property first. Whatever the activity holds when the dialog opens is therefore gone before the user sees anything, and the view always matches the overwritten value.

The held value is a trustworthy signal. The header says that back and close both reset the choice, so a non-empty value at opening most likely means that the user saved this step earlier or that the activity filled the data in. Both cases deserve to be respected. An empty string means that there is nothing to resume, and the car stays the sensible start.

I considered a new entry in Arguments, since this fragment already reads coachSerializedData from there. That would give two sources for one fact, and the feature would do nothing until the activity passed the entry. The activity constructs the fragment with no constructor arguments and subscribes to its back and save events; reading the property that the fragment already writes leaves all of that as it is.

To resume a choice I need to get from a stored code to a grid position, and from a code to a sub-fragment. Today that knowledge exists only as two switches on e.Position, one for MXP and one for other airports, and they run in the wrong direction for this purpose. Adding a third mapping beside them would mean three places to keep in step with the labels. I prefer one array of codes, transportTypes, filled right beside each labels array, and one method that turns a code into its sub-fragment. The click handler then reads the code at e.Position and uses the same method.

The codes must stay exactly as they are stored now, including "TAXY". For MXP the order is CAR, MXP_EXP, PULLMAN, TAXY, TRANSPORT; elsewhere it is the same list without MXP_EXP. That reproduces both switches: position 2 gives PULLMAN for MXP and TAXY elsewhere, as it does today. The old switches ignored an unknown position, whereas the array would throw on one, but the adapter is built from the labels, so it probably never offers a position beyond them.

Take MXP with "TAXY" held. Under the present lines the container receives sfa in CAR mode and SelectedTransport becomes "CAR". Under the new lines Array.IndexOf returns 3, the starting code is "TAXY", the container receives sft, and the property keeps "TAXY". For another airport the index is 2 and the outcome is the same.

Now take "MXP_EXP" held while the selected airport is not MXP. The lookup returns -1, Math.Max turns that into 0, and the step starts on CAR, just as it does now. An empty string or null follows the same path. I think that falling back is better than showing a view for an option that has no icon in the row, because the user could not tell what was selected.

The coach option exposes an ordering problem. sfp is created in OnStart, which runs after OnCreateView, so resuming PULLMAN while the view is being built would hand a null fragment to the transaction. Creating it in OnCreate solves this: Arguments is already available there, and OnCreate runs before the view is built. The forwarding of coachSerializedData can stay as it is, and only the window sizing has to remain in OnStart, where the dialog is being shown.

Leaving a second creation in OnStart would also be wrong. The resumed coach view would be on screen while sfp pointed at a different object, so a tap on the coach icon would probably be treated as a change and swap in a duplicate. The move has one side effect: when the user leaves the app and returns, the same coach instance is kept instead of a new one being made on every start. That looks harmless to me, since its data comes from the same Arguments anyway.

The highlight needs care because the grid has no children while OnCreateView runs. Posting an action to the grid is tempting, but on older platform versions an action posted before the view is attached can run during another window's pass, before this grid is laid out. The LayoutChange event is raised after the grid has laid out its children. The handler waits until ChildCount exceeds the starting index, detaches itself, clears the row and marks the chosen item. It detaches so that a later layout cannot put back an outdated highlight after the user has tapped something else.

Clearing the row first matters because the adapter probably draws one item as selected by default. The click handler already has a loop that resets each icon and label, so I move that loop into a method of its own and use it from both places. It counts ChildCount rather than e.Parent.Count, because there is no click event when the step opens; with one column per label, every option sits in a single row and the two counts should agree. When the start is CAR I attach no handler, so the first appearance remains exactly what the adapter draws today.

Opening must not behave like a click. A click sets TripTime and EstimatedDepartureTime to null, which is right when the user changes transport but wrong when the same choice is resumed. For that reason I do not send the starting choice through changeFragmentIncluded. The starting view also still goes in without AddToBackStack, so it remains the base of the container's back stack whichever option it is. The present opening code does not touch the times either, so the fallback to CAR leaves them as it leaves them now.

One thing outside these lines still has to be checked. Saving depends on the activity's step-two time value being above -1, and the sub-fragments probably set that value themselves once they are shown. If one of them sets it only after user input, a resumed choice relies on the value that the activity still holds, which should be the one from the earlier visit. I leave that rule alone.

A test should open the step for both kinds of airport with each offered code held, and check the sub-fragment in the container, the unchanged SelectedTransport and the single highlighted icon. It should cover an empty value and "MXP_EXP" with another airport, both ending on CAR. The coach case should include coachSerializedData, to confirm that it reaches the resumed view. Finally, tapping each position should still store the same code as before and clear both times, while opening on a held choice should leave them untouched.

@@ -4,7 +4,8 @@
  * for other airports. Each click clears the parent activity's computed times, swaps the matching
  * sub-fragment into the container and writes the choice into the activity's personal_infos. The
  * close, back and save buttons are the only ways out; back and close both reset the choice. Saving
- * passes through only when the activity's step-two time value is above -1.
+ * passes through only when the activity's step-two time value is above -1. A choice the activity
+ * still holds when the dialog opens is shown again; without one, the dialog starts on CAR.
  */
 namespace BrateFen.Droid
 {
@@ -24,7 +25,12 @@
         private GridView transportGrid;
 
         /// <summary>
-        /// Pullman sub-fragment, created anew in OnStart rather than at field initialisation, so it
+        /// The SelectedTransport value of each grid position, in the same order as the labels.
+        /// </summary>
+        private string[] transportTypes;
+
+        /// <summary>
+        /// Pullman sub-fragment, created in OnCreate rather than at field initialisation, so it
         /// can be given the coach data from this dialog's Arguments.
         /// </summary>
         SubFragmentPullman sfp;
@@ -46,9 +52,11 @@
         private SubFragmentMxp sfb = new SubFragmentMxp();
         private SubFragmentTaxi sft = new SubFragmentTaxi();
 
-        public override void OnStart()
-        {
-            base.OnStart();
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Needed before OnCreateView, which may open directly on the pullman choice.
 
             sfp = new SubFragmentPullman();
 
@@ -64,6 +72,11 @@
                     sfp.Arguments = data;
                 }
             }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
 
             // Stretches the dialog window to fill the screen in both width and height.
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -80,11 +93,12 @@
 
             string[] labels;
 
-            // The label order must match the position cases in changeFragmentIncluded. For
+            // The label order must match the order of transportTypes. For
             // example, with MXP, index 2 is the bus label and maps to PULLMAN; elsewhere, that
             // same label sits at index 1.
             if (baseActivity.SelectedAirport.Equals("MXP"))
             {
+                transportTypes = new string[] { "CAR", "MXP_EXP", "PULLMAN", "TAXY", "TRANSPORT" };
                 labels = new string[] {
                 AppResources.Strings.PERSONALFLYER_CAR_LABEL,
                 AppResources.Strings.PERSONALFLYER_MXPEXP_LABEL,
@@ -95,6 +109,7 @@
             }
             else
             {
+                transportTypes = new string[] { "CAR", "PULLMAN", "TAXY", "TRANSPORT" };
                 labels = new string[] {
                 AppResources.Strings.PERSONALFLYER_CAR_LABEL,
                 AppResources.Strings.PERSONALFLYER_BUS_LABEL,
@@ -112,13 +127,29 @@
             transportGrid.NumColumns = labels.Length;
             transportGrid.Adapter = pfia;
             transportGrid.ItemClick += changeFragmentIncluded;
-            sfa.TransportType("CAR");
-            // The default CAR view goes in without AddToBackStack, so it is the base of the
+            // A choice still held by the activity is resumed. An empty one, or one this airport
+            // does not offer, falls back to CAR at index 0.
+            int startIndex = Math.Max(0, Array.IndexOf(transportTypes, this.father.personal_infos.SelectedTransport));
+            string startType = transportTypes[startIndex];
+            currentSubFragment = GetSubFragment(startType);
+            // The starting view goes in without AddToBackStack, so it is the base of the
             // container's back stack.
-            this.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.sub_fragment_maps_container, sfa).Commit();
-            currentSubFragment = sfa;
-
-            this.father.personal_infos.SelectedTransport = "CAR";//set default choice
+            this.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.sub_fragment_maps_container, currentSubFragment).Commit();
+            this.father.personal_infos.SelectedTransport = startType;
+
+            if (startIndex > 0)
+            {
+                // The grid has no children until its first layout, so the icon is marked then, once.
+                EventHandler<View.LayoutChangeEventArgs> markStart = null;
+                markStart = (sender, e) =>
+                {
+                    if (transportGrid.ChildCount <= startIndex) return;
+                    transportGrid.LayoutChange -= markStart;
+                    ClearSelectedIcons();
+                    SetIconSelected(transportGrid.GetChildAt(startIndex));
+                };
+                transportGrid.LayoutChange += markStart;
+            }
 
             TextView title = view.FindViewById<TextView>(Resource.Id.title);
             title.Text = AppResources.Strings.PERSONALFLYER_CONFIGURATION_TITLE_LABEL_TEXT;
@@ -167,62 +198,39 @@
             this.father.personal_infos.TripTime = null;
             this.father.personal_infos.EstimatedDepartureTime = null;
 
-            // The loop first resets every row item to an untinted icon and light grey text;
-            // setFragment then highlights only the clicked one.
-            int childCount = e.Parent.Count;
-            for (int i = 0; i < childCount; i++)
-            {
-                ((ViewGroup)e.Parent).GetChildAt(i).FindViewById<ImageView>(Resource.Id.itemImageView).ClearColorFilter();
-                ((ViewGroup)e.Parent).GetChildAt(i).FindViewById<TextView>(Resource.Id.titles).SetTextColor(Android.Graphics.Color.LightGray);
-            }
-            if (baseActivity.SelectedAirport.Equals("MXP"))
-            {
-                switch (e.Position)
-                {
-                    case 0://car
-                        sfa.TransportType("CAR");
-                        setFragment(sfa, "CAR", e.View);
-                        break;
-                    case 1: //MXP_EXP
-                        setFragment(sfb, "MXP_EXP", e.View);
-                        break;
-                    case 2: //PULLMAN
-                        setFragment(sfp, "PULLMAN", e.View);
-                        break;
-                    case 3://taxi
-                        // "TAXY" is the value stored in SelectedTransport for the taxi choice, as
-                        // written.
-                        setFragment(sft, "TAXY", e.View);
-                        break;
-                    case 4://TRANSPORT
-                        sfa.TransportType("TRANSPORT");
-                        setFragment(sfa, "TRANSPORT", e.View);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (e.Position)
-                {
-                    case 0://car
-                        sfa.TransportType("CAR");
-                        setFragment(sfa, "CAR", e.View);
-                        break;
-                    case 1: //PULLMAN
-                        setFragment(sfp, "PULLMAN", e.View);
-                        break;
-                    case 2://taxi
-                        setFragment(sft, "TAXY", e.View);
-                        break;
-                    case 3://TRANSPORT
-                        sfa.TransportType("TRANSPORT");
-                        setFragment(sfa, "TRANSPORT", e.View);
-                        break;
-                    default:
-                        break;
-                }
+            // Every icon is reset first; setFragment then highlights only the clicked one.
+            ClearSelectedIcons();
+            string transportType = transportTypes[e.Position];
+            setFragment(GetSubFragment(transportType), transportType, e.View);
+        }
+
+        private void ClearSelectedIcons()
+        {
+            // Resets every row item to an untinted icon and light grey text.
+            for (int i = 0; i < transportGrid.ChildCount; i++)
+            {
+                View item = transportGrid.GetChildAt(i);
+                item.FindViewById<ImageView>(Resource.Id.itemImageView).ClearColorFilter();
+                item.FindViewById<TextView>(Resource.Id.titles).SetTextColor(Android.Graphics.Color.LightGray);
+            }
+        }
+
+        private Fragment GetSubFragment(string transportType)
+        {
+            switch (transportType)
+            {
+                case "MXP_EXP":
+                    return sfb;
+                case "PULLMAN":
+                    return sfp;
+                case "TAXY":
+                    // "TAXY" is the value stored in SelectedTransport for the taxi choice, as
+                    // written.
+                    return sft;
+                default:
+                    // CAR and TRANSPORT share one instance, which is told its mode here.
+                    sfa.TransportType(transportType);
+                    return sfa;
             }
         }
 
